A looping move in SimpleLerpHelper never ends by itself. It swings between its two positions until someone halts it or makes it glide home, so the animating flag stays set for as long as it runs, and a request to return to the original position afterwards is never honoured. I want to limit how many round trips a loop makes, both as a component setting and for a single call, and to ask a running loop to finish its current round trip and then end normally, including the optional return. Existing calls and untouched components must keep looping endlessly.

The heart of the matter is the block that runs when timer reaches interval. With looping set, it puts timer back to 0 and swaps lerpFrom and lerpTo, and it does so unconditionally. The enclosing loop runs while timer is at most interval, so a looping move can never fail that test: every time it could, the timer has just been reset. The comment there admits as much, saying the object ping-pongs until it is stopped from outside.

That has two consequences. The code guarded by returnToOriginalPos sits after the loop, so a call that asks for both looping and a return gets only the looping, silently. DialoguePanel passes both options through to DoLerp, so the combination is a real one. The other consequence is the isAnimating flag, which by the header comment is set while a routine runs and cleared when it ends. A loop that cannot end keeps it set until somebody intervenes.

The existing ways to intervene are both abrupt. StopLerp halts the object wherever it happens to be, perhaps halfway between the two positions, and ResetAndStopLerp abandons the swing and glides back. Neither lets the motion complete. What is missing is a loop that ends at a natural point, either after a chosen number of swings or because the caller has asked it to wind down.

I first have to decide what to count. A single leg is the simplest unit, but an odd number of legs leaves the object at the end position and an even number leaves it at the start, which is an awkward thing for whoever sets the number to keep in mind. I count round trips instead: out to endPosition and back. A loop that ends by itself then always ends on arrival at startingPosition, whatever the number is.

The limit needs to be reachable from two sides. A component setting, maxRoundTrips, lets a loop be bounded in the inspector without touching any caller, which matters because the call in DialoguePanel gives six arguments and knows nothing of limits. A per-call value is needed too, since one component may serve different moves. I make that a trailing optional parameter on DoLerp, so the six-argument call still compiles and falls back to the component setting.

The per-call value is a nullable int rather than a plain int with 0 as its default. With a plain 0, "nothing given" and "loop endlessly" would be the same value, and a caller could not ask for an endless loop on a component whose setting is, say, 3. With null meaning "use the component's value", passing 0 explicitly means endless. Anything at or below 0 counts as no limit, so a negative number typed into the inspector does not end the loop after one trip.

I resolve the limit in DoLerp, before the coroutine starts, and hand the routine a plain number. Changing maxRoundTrips in the middle of a swing therefore affects the next move and not the current one. For influencing the current one there is FinishLoop, and I prefer one clear way of doing that to a setting that takes effect at some surprising moment.

FinishLoop only records a request. The routine looks at it when a return leg arrives, together with the limit, in one small check. If the request comes on the way out, the object completes that leg, comes back and ends; if it comes on the way back, it ends on that arrival. A request made just after the object has turned at the start position costs one more full round trip, which follows from the rule and is what "finish the current one" means by then.

A stale request must not leak. If someone calls FinishLoop while nothing loops, or asks and then halts the move with StopLerp, the request would still be standing when the next move begins. I clear it at the top of DoLerpRoutine, right beside isLerping = true. Every new move passes through there, so I don't have to clear it in each of the stopping methods. StartCoroutine runs the routine up to its first yield straight away, so calling FinishLoop immediately after DoLerp comes after the clearing and is respected.

For the ending itself I could break out of the loop, but setting looping to false and leaving timer alone is neater. The move then finishes exactly as one without looping does: the frame is still yielded, and the next loop check ends it. If timer happens to equal interval exactly, the check lets one more frame through, as it already does for a plain move. After that the code falls into the returnToOriginalPos section, which needs no change of its own to start working for loops.

Take an interval of 1, frames that raise timer by 0.3, and looping on. Timer goes 0.3, 0.6, 0.9, 1.2, so the fourth frame completes the outward leg and the eighth the return leg. Under the present lines both frames do the same thing, resetting timer to 0 and swapping the endpoints, and so do the twelfth, the sixteenth and every fourth one after. With a limit of 1, the fourth frame still resets and swaps and marks the next leg as a return leg. On the eighth, tripsDone becomes 1, the check succeeds, looping turns false and timer stays at 1.2, so the loop test fails when the routine resumes.

With a limit of 0 and no request, the same eighth frame raises tripsDone to 1, the check says no, and the timer reset and swap happen as they do today. The only additional work is a counter and a flag, so an untouched component behaves as before. A call with looping off never enters the branch at all, and its limit is simply ignored.

One behaviour is worth knowing about. The isLerping flag is documented as true while DoLerpRoutine runs, and ResetAndStopLerp resets only when it is set. Once a limited loop has ended, a later ResetAndStopLerp no longer glides the object home. That matches a finished plain move, and anyone who wants the object back at its recorded position can ask for the return, which now works. I leave that rule alone, because changing it would affect moves that do not loop.

Tests should pin down that a limit of 1 ends after one trip out and back, that a limit of 2 takes twice the legs, and that a return to the original position follows when asked for. They should also cover a request made on each of the two legs, a request left over from an earlier move having no effect on the next, an explicit 0 overriding a positive component setting, and the default still swinging well past several round trips. The header comment needs to mention the new endings, and the comment claiming that only outside intervention stops a loop has to go.

@@ -1,7 +1,9 @@
 /*
  * Moves its transform between two positions with eased interpolation, running one coroutine at a
  * time, and can glide back to the position recorded at Start. DoLerp stops any running coroutine
- * before starting a new one; StopLerp halts in place and ResetAndStopLerp glides back. Each
+ * before starting a new one; StopLerp halts in place and ResetAndStopLerp glides back. A looping
+ * move runs until it is stopped, until it has made its allowed number of round trips, or until
+ * FinishLoop has asked it to end and the current round trip is complete. Each
  * routine sets the DialogueController2 singleton's isAnimating flag while it runs and clears it
  * when it ends.
  */
@@ -14,6 +16,14 @@
     public bool useLocalPos = true;
 
     /// <summary>
+    /// How many round trips a looping move makes before it ends by itself, for calls to DoLerp
+    /// that give no limit of their own. A round trip is the move out to the end position and back
+    /// to the start position. 0 or less loops until stopped.
+    /// </summary>
+    [Tooltip("Round trips a looping move makes before it ends by itself. 0 loops until stopped.")]
+    public int maxRoundTrips = 0;
+
+    /// <summary>
     /// Recorded once at Start, in the space chosen by useLocalPos. Later changes to the object's
     /// position don't update it.
     /// </summary>
@@ -24,6 +34,12 @@
     /// </summary>
     bool isLerping;
 
+    /// <summary>
+    /// Set by FinishLoop and read when a looping move arrives back at its start position. Cleared
+    /// when a new move starts, so an old request can't cut the next loop short.
+    /// </summary>
+    bool finishLoopRequested;
+
     void Start()
     {
         if (useLocalPos)
@@ -41,6 +57,16 @@
         DialogueController2.instance.isAnimating = false;
         // Leaves the transform where it is, unlike ResetAndStopLerp.
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Asks a looping move to complete its current round trip and then end as a move without
+    /// looping does, including the return to the original position if DoLerp was told to make it.
+    /// Has no effect when no looping move is running.
+    /// </summary>
+    public void FinishLoop()
+    {
+        finishLoopRequested = true;
     }
 
     public void ResetAndStopLerp()
@@ -84,17 +110,43 @@
         DialogueController2.instance.isAnimating = false;
     }
 
+    /// <summary>
+    /// Stops any running move and starts a new one.
+    /// </summary>
+    /// <param name="interval">Seconds for one leg, so a round trip takes about twice as long.</param>
+    /// <param name="returnToOriginalPos">
+    /// Glide to the position recorded at Start once the move, or the whole loop, has ended.
+    /// </param>
+    /// <param name="looping">Ping-pong between the two positions instead of moving once.</param>
+    /// <param name="roundTripLimit">
+    /// Round trips a looping move makes before it ends by itself. Leave it out to use
+    /// maxRoundTrips; 0 or less loops until stopped. Ignored without looping.
+    /// </param>
     public void DoLerp(Vector3 startPosition, Vector3 endPosition, float interval, EaseHelper.EaseType easeType,
-        bool returnToOriginalPos = false, bool looping = false)
+        bool returnToOriginalPos = false, bool looping = false, int? roundTripLimit = null)
     {
         StopAllCoroutines();
-        StartCoroutine(DoLerpRoutine(startPosition, endPosition, interval, easeType, returnToOriginalPos, looping));
+        // Read once here, so a later change to maxRoundTrips affects the next move, not this one.
+        int tripLimit = roundTripLimit ?? maxRoundTrips;
+        StartCoroutine(DoLerpRoutine(startPosition, endPosition, interval, easeType, returnToOriginalPos, looping,
+            tripLimit));
+    }
+
+    bool ShouldEndLoop(int tripsDone, int tripLimit)
+    {
+        if (finishLoopRequested)
+        {
+            return true;
+        }
+        // Without a positive limit the loop is endless.
+        return tripLimit > 0 && tripsDone >= tripLimit;
     }
 
     IEnumerator DoLerpRoutine(Vector3 startingPosition, Vector3 endPosition, float interval, EaseHelper.EaseType easeType,
-        bool returnToOriginalPos = false, bool looping = false)
+        bool returnToOriginalPos = false, bool looping = false, int tripLimit = 0)
     {
         isLerping = true;
+        finishLoopRequested = false;
         // The return after a move takes a quarter of the move's interval, for example 0.5 seconds
         // after a 2-second move.
         float percentageTimeReturn = 0.25f;
@@ -106,6 +158,10 @@
         Vector3 lerpFrom = startingPosition;
         Vector3 lerpTo = endPosition;
 
+        // Only used when looping: the first leg runs out to endPosition, the next one back.
+        bool isReturnLeg = false;
+        int tripsDone = 0;
+
 
         while (timer <= interval)
         {
@@ -125,22 +181,37 @@
                 }
             }
 
-            // When looping, the timer resets and the endpoints swap, so the object ping-pongs
-            // until it is stopped from outside. Without looping, the next loop check ends the
-            // move.
+            // When looping, the end of a leg either turns the object around or, back at the start
+            // position, may end the loop. Without looping, the next loop check ends the move.
             if (timer >= interval)
             {
                 if (looping)
                 {
-                    timer = 0;
-                    Vector3 swap = lerpFrom;
-                    lerpFrom = lerpTo;
-                    lerpTo = swap;
+                    if (isReturnLeg)
+                    {
+                        tripsDone++;
+                    }
+
+                    if (isReturnLeg && ShouldEndLoop(tripsDone, tripLimit))
+                    {
+                        // The timer keeps its value, so the move now ends like one without looping.
+                        looping = false;
+                    }
+                    else
+                    {
+                        // Reset the timer and swap the endpoints for the next leg.
+                        timer = 0;
+                        Vector3 swap = lerpFrom;
+                        lerpFrom = lerpTo;
+                        lerpTo = swap;
+                        isReturnLeg = !isReturnLeg;
+                    }
                 }
             }
             yield return null;
         }
 
+        // A looping move gets here too, once its loop has ended by itself.
         if (returnToOriginalPos)
         {
             timer = 0;
